The time picker's configuration accepts a minimum and a maximum time, but the picker ignores both. The wheels always offer 00:00 to 23:59, so a screen that asks for a limited range can still get any time back.

The picker should offer only times within the configured limits, including the right minutes in the first and last hour. It should never open on, or confirm, a time outside them. Either limit may be given alone. If no whole minute fits between the limits, offer the whole day. Pickers without limits must behave as they do now.

The configuration object has nullable MinimumTime and MaximumTime properties, documented as the minimum and maximum time. Nothing in the picker's set-up acts on them. The constructor calls PopulateTimeCollection with no arguments, and that method runs two fixed loops, 0 to 23 for the hours and 0 to 59 for the minutes. A caller who sets a limit gets no error and no effect, which is worse than not having the option at all.

The same gap appears at the other two points where a time passes through. SetTime turns whatever it receives into a starting hour and minute, and SelectTime parses the two selected values straight into SelectedTime. Neither compares the value with anything. A fix that only shortened the wheels would leave both of these open, so the limits have to hold when the picker opens, while the user scrolls and when the selection is read.

The hour column is the easy half, because it depends only on the limits and can be filled once. The minute column depends on the hour that is selected. With a range of 08:15 to 17:45, hour 08 should offer 15 to 59, hour 17 should offer 00 to 45 and every hour between them should offer all sixty minutes. So the minute column has to be replaced when the selection moves into or out of a boundary hour.

UpdateTime is the natural home for that. It already runs on every selection change, it already defers to the main thread, and today it only writes a line to the console. I keep that line and add the real work after it: read the selected pair, work out which minutes belong to that hour, and act only when the column shows something else. The condition matters, since assigning SelectedItem on every scroll would probably fight the user's finger and raise further change events. Once the column matches the hour, the follow-up event finds nothing to do and the cycle ends.

I considered leaving the full wheels in place and only correcting the value on confirmation. That is much smaller, but the user could choose 07:00, press OK and get 08:15 without any hint of why. I also considered emptying and refilling the existing minute collection in place. Inserting a fresh collection into Time at the same position is the safer choice, because it changes the collection that is the picker's items source, and it avoids a moment when the column is present but empty.

Take 08:15 to 17:45 with a configured start of 07:00. Under the present lines the picker gets 24 hours and 60 minutes and opens on 07 and 00. Under the new lines the hours run from 08 to 17, the start moves to 08:15, and the minutes run from 15 to 59. If the user then scrolls to 09, the column grows back to 00 to 59 and the minute stays at 15. From 09:05, scrolling back to 08 gives 08:05, which is too early, so the selection moves to 08:15.

With no limits set, the bounds become 00:00 and 23:59. The hour column is 00 to 23, and every hour, including 00 and 23, gets the minutes 00 to 59. HasMinutesFor is then always true, so the columns are never swapped and the selection is never reassigned while scrolling. The staff screens build pickers with only a header and a selected time, and another screen passes an empty configuration, so this is the case that must not move.

Limits can carry seconds, for instance when they come from a clock value, but the wheels show whole minutes. I round the minimum up and the maximum down, because a minimum of 08:15:30 makes 08:15 too early. I do this on ticks with integer division. TotalMinutes is a double, and rounding up a value that lands a hair above a whole number would quietly lose a valid minute.

A minimum later than the maximum needs a decision. One reading is an overnight range such as 22:00 to 06:00, but that would need hours that wrap past midnight, and the configuration says nothing to suggest it. Throwing would break a screen that opens today. Falling back to the whole day keeps such a picker usable and matches what it does at present. The same rule covers limits so close together that no whole minute lies between them, and I state it on the configuration property so that a caller can find it.

There is a timing gap on confirmation. The minute column is updated in a deferred callback, so pressing OK straight after moving the hour could read the new hour with the old minute. SelectTime therefore passes its parsed value through the same limiting step as SetTime. In the unlimited case this returns the same hours and minutes that were parsed, since the format string already fixes the seconds at 00.

The limiting step compares only the hours and minutes of a time. SetTime formats with "hh" and "mm", which drop whole days and seconds, so a value of 25:00 currently opens as 01:00. Comparing the full span would turn it into 23:59 even in a picker without limits, which would be an unwanted change. Reducing the value to its hour and minute first avoids that.

The callback also has to tolerate a selection that is briefly incomplete, because the minute column is taken out and put back. SelectTime can assume two values, as it runs on a deliberate press, but an exception in a callback that fires on every scroll would be far more disruptive. So UpdateTime returns when there are fewer than two values, and uses TryParse rather than Parse.

The picker's own MinimumTime property stays publicly settable, and I add a matching MaximumTime; both report the limits in force. I do not build the columns from them. A later assignment from outside would change the minutes but not the hours, and could even leave a range with nothing in it. Private fields hold the pair that the columns use, always in order and always whole minutes within one day.

Tests should pin down the column contents and the selection: no limits, a minimum alone, a maximum alone, both, both within one hour such as 09:10 to 09:20, reversed limits, and a minimum with seconds. Moving between an inner hour and a boundary hour should show both the kept minute and the corrected one. Confirming with an hour and minute that do not fit together should give the nearest limit. How smoothly the wheel redraws when its minutes are swapped depends on the picker control, so that still has to be checked on a device for each platform.

@@ -30,13 +30,14 @@
         /// <summary>
         /// Gets or sets the minimum time.
         /// </summary>
-        /// <value>The minimum time.</value>
+        /// <value>The minimum time. Earlier times are not offered; null means no limit.</value>
+        /// <remarks>When no whole minute lies between the limits, the whole day is offered.</remarks>
         public TimeSpan? MinimumTime { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum time.
         /// </summary>
-        /// <value>The maximum time.</value>
+        /// <value>The maximum time. Later times are not offered; null means no limit.</value>
         public TimeSpan? MaximumTime { get; set; }
 
         /// <summary>
@@ -85,6 +86,16 @@
         /// <value>The minimum time.</value>
         public TimeSpan MinimumTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum time.
+        /// </summary>
+        /// <value>The maximum time.</value>
+        public TimeSpan MaximumTime { get; set; }
+
+        // The limits the columns are built from, always whole minutes within one day
+        private TimeSpan _earliest;
+        private TimeSpan _latest;
+
 
         public ObservableCollection<object> StartValue { get; set; }
         /// <summary>
@@ -98,14 +109,16 @@
             Hour = new ObservableCollection<object>();
             Minute = new ObservableCollection<object>();
             Time = new ObservableCollection<object>();
-            PopulateTimeCollection();
+            TimeSpan startTime = config.SelectedTime ?? DateTime.Now.TimeOfDay;
+            SetLimits(config.MinimumTime, config.MaximumTime);
+            PopulateTimeCollection(startTime);
 
             Headers = new ObservableCollection<string> {  "Hour", "Min" };
 
             HeaderText = config.HeaderText ?? "Select a Time";
             ColumnHeaderText = Headers;
             ItemsSource = Time;
-            SetTime(config.SelectedTime ?? DateTime.Now.TimeOfDay);
+            SetTime(startTime);
 
             SelectionChanged += CustomDatePicker_SelectionChanged;
             OkButtonClicked += CustomDatePicker_OkButtonClicked;
@@ -186,12 +199,15 @@
         /// <summary>
         /// Sets the time.
         /// </summary>
-        /// <param name="timeToSet">The time to set.</param>
+        /// <param name="timeToSet">The time to set. A time outside the limits moves to the nearest limit.</param>
         public void SetTime(TimeSpan timeToSet)
         {
+            TimeSpan allowedTime = LimitTime(timeToSet);
+            ShowMinutesFor(allowedTime.Hours);
+
             StartValue = new ObservableCollection<object>();
-            string startHour = timeToSet.ToString("hh");
-            string startMin = timeToSet.ToString("mm");
+            string startHour = allowedTime.ToString("hh");
+            string startMin = allowedTime.ToString("mm");
 
             StartValue.Add(startHour);
             StartValue.Add(startMin);
@@ -210,7 +226,8 @@
             object selHour = innerData[0];
             object selMin = innerData[1];
 
-            SelectedTime = TimeSpan.Parse(string.Format("{0}:{1}:00", selHour, selMin));
+            // The minutes may not have caught up with the hour yet, so apply the limits here too
+            SelectedTime = LimitTime(TimeSpan.Parse(string.Format("{0}:{1}:00", selHour, selMin)));
         }
 
         /// <summary>
@@ -225,7 +242,7 @@
         }
 
         /// <summary>
-        /// Update the time bsed on the selection changed event
+        /// Update the minutes on offer to match the selected hour
         /// </summary>
         /// <param name="time">The time.</param>
         /// <param name="e">Event arguements</param>
@@ -234,33 +251,112 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 System.Console.WriteLine("Time Changed");
+
+                ObservableCollection<object> innerData = SelectedItem as ObservableCollection<object>;
+
+                // The selection can be incomplete while a column is being replaced
+                if (innerData == null || innerData.Count < 2)
+                {
+                    return;
+                }
+
+                // Only touch the selection when the minutes on offer have to change
+                string selected = string.Format("{0}:{1}:00", innerData[0], innerData[1]);
+                if (TimeSpan.TryParse(selected, out TimeSpan chosenTime) && !HasMinutesFor(chosenTime.Hours))
+                {
+                    SetTime(chosenTime);
+                }
             });
         }
 
-        private void PopulateTimeCollection()
-        {
-            for (int i = 0; i < 24; i++)
-            {
-                if (i < 10)
-                {
-                    Hour.Add("0" + i.ToString());
-                }
-                else
-                {
-                    Hour.Add(i.ToString());
-                }
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                if (i < 10)
-                {
-                    Minute.Add("0" + i.ToString());
-                }
-                else
-                {
-                    Minute.Add(i.ToString());
-                }
-            }
+        private void SetLimits(TimeSpan? minimum, TimeSpan? maximum)
+        {
+            const long lastMinuteOfDay = 24 * 60 - 1;
+            long first = 0;
+            long last = lastMinuteOfDay;
+
+            // Only whole minutes can be picked, so round the minimum up and the maximum down
+            if (minimum.HasValue)
+            {
+                first = Math.Max(first, (minimum.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+            }
+            if (maximum.HasValue)
+            {
+                last = Math.Min(last, maximum.Value.Ticks / TimeSpan.TicksPerMinute);
+            }
+
+            // Nothing fits between the limits, so offer the whole day
+            if (first > last)
+            {
+                first = 0;
+                last = lastMinuteOfDay;
+            }
+
+            _earliest = new TimeSpan(first * TimeSpan.TicksPerMinute);
+            _latest = new TimeSpan(last * TimeSpan.TicksPerMinute);
+            MinimumTime = _earliest;
+            MaximumTime = _latest;
+        }
+
+        private TimeSpan LimitTime(TimeSpan timeToLimit)
+        {
+            // The columns only know hours and minutes
+            TimeSpan wanted = new TimeSpan(timeToLimit.Hours, timeToLimit.Minutes, 0);
+
+            if (wanted < _earliest)
+            {
+                return _earliest;
+            }
+            return wanted > _latest ? _latest : wanted;
+        }
+
+        private int FirstMinuteOf(int hour)
+        {
+            return hour == _earliest.Hours ? _earliest.Minutes : 0;
+        }
+
+        private int LastMinuteOf(int hour)
+        {
+            return hour == _latest.Hours ? _latest.Minutes : 59;
+        }
+
+        private bool HasMinutesFor(int hour)
+        {
+            int first = FirstMinuteOf(hour);
+
+            return Minute.Count == LastMinuteOf(hour) - first + 1
+                && Minute[0].Equals(first.ToString("00"));
+        }
+
+        private void ShowMinutesFor(int hour)
+        {
+            if (HasMinutesFor(hour))
+            {
+                return;
+            }
+
+            Minute = new ObservableCollection<object>();
+            FillColumn(Minute, FirstMinuteOf(hour), LastMinuteOf(hour));
+
+            // Replace the whole column so that the picker notices the change
+            Time.RemoveAt(1);
+            Time.Insert(1, Minute);
+        }
+
+        private static void FillColumn(ObservableCollection<object> column, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                column.Add(i.ToString("00"));
+            }
+        }
+
+        private void PopulateTimeCollection(TimeSpan startTime)
+        {
+            int startHour = LimitTime(startTime).Hours;
+
+            FillColumn(Hour, _earliest.Hours, _latest.Hours);
+            FillColumn(Minute, FirstMinuteOf(startHour), LastMinuteOf(startHour));
 
             Time.Add(Hour);
             Time.Add(Minute);
